A record can only move forward: pending edits are either confirmed into the committed copy or left where they are. There is no way to abandon them. A caller who cancels an edit cannot bring the pending copy back to the committed one, and cannot reset a record to the initial bytes the constructor writes. Callers also cannot tell whether the pending copy really differs from the committed one. Discarding should also drop any message chunks still waiting for their final part. Otherwise stale text gets joined onto the next message.

The class holds one 52-byte record twice, in native memory. dbRecord is the committed copy and pending_dbRecord is the working copy. Both start with identical bytes. ConfirmPendingChanges copies pending over committed, recomputes crc over the first 48 bytes and clears pendingState. Nothing goes the other way. Once the pending buffer has been changed, by ParseRecord or by a caller writing through the public pointer, the only way forward is to commit it.

This matters because IsPending only reports a flag that somebody set. There is no operation that undoes what the flag stands for. A caller who wants to cancel has to write its own memcpy from dbRecord to pending_dbRecord using the public fields and then reset the flag by hand. That work belongs in this class, next to ConfirmPendingChanges, which already knows the size and the flag.

The second half of the need is resetting to defaults. The constructor writes these bytes inline, twice: a memset to zero, -1 into the ints at offsets 36, 40 and 44, and 1 into byte 31. The same five statements appear once for dbRecord and once for pending_dbRecord. A reset would need a third copy of them. I would rather move them into one private static helper, WriteDefaults, that takes a record pointer. The constructor calls it for both buffers and the new discard operation calls it for the pending buffer. The constructor then produces exactly the same bytes as before, and the summary comment above it has to say where the bytes now come from.

For the public surface I plan a single method, DiscardPendingChanges(bool toDefaults). With toDefaults false it copies RecordSize bytes from dbRecord into pending_dbRecord and sets pendingState to false, the mirror image of ConfirmPendingChanges. With toDefaults true it writes the defaults into the pending buffer only. The committed buffer and crc are left alone, because crc is documented as describing dbRecord and dbRecord does not change. The reset then waits in the pending buffer like any other edit, and ConfirmPendingChanges commits it and refreshes crc in the usual way.

I considered letting the defaults reset write straight into both buffers and recompute crc. I chose not to. That would bypass the pending/committed split the class is built around. A caller might also want to inspect or send the reset record before it becomes authoritative. Keeping the committed copy untouched until confirm is the behaviour the rest of the class already follows.

What pendingState should be after a reset to defaults depends on the committed copy. If dbRecord already holds the default bytes, nothing is pending. If it holds anything else, the reset is a real pending change. Setting the flag to true unconditionally would be wrong in the first case, and false would hide the change in the second. So the flag is set from a byte comparison of the two buffers.

That comparison is useful to callers on its own, so I expose it as a read-only HasPendingDifferences property next to IsPending. It marshals its result as U1, as IsPending does. It walks RecordSize bytes of both buffers and returns true at the first mismatch. It compares all 52 bytes, not the 48 covered by crc. A difference in the last four bytes is still a pending change even though it does not move crc. IsPending stays exactly as it is: a settable flag that callers and ParseRecord probably use already. The new property only adds a way to check the real contents.

The buffered message chunks are the third point. ParseIncomingMsg keeps every non-final chunk in buf and clears it only when a final chunk arrives. Suppose a transfer is abandoned after, say, offsets 0 and 20 with maxLen 52. Those two chunks stay in buf. When the next message's chunks arrive, they are appended after the stale ones, and the joined text at offset 36 no longer has 104 characters. The call returns 1, and the new message is lost too. ParseRecord probably fills the pending buffer, so a half-received message is part of the pending state. Discarding pending changes should also clear buf, and the constructor's comment on buf has to mention that.

Example one: the committed copy holds defaults, so byte 31 is 1. A parsed message has left byte 31 at 0 in the pending copy and IsPending is true. Today the only choices are to confirm, which commits 0 and recomputes crc, or to leave things as they are. With DiscardPendingChanges(false), the 52 bytes are copied back, byte 31 in pending is 1 again, IsPending is false and crc keeps its value. HasPendingDifferences then reports false.

Example two: an earlier confirm committed 5 into the int at offset 36. DiscardPendingChanges(true) writes -1 there in the pending copy along with the other defaults. The comparison finds the difference at byte 36, so IsPending becomes true and crc still describes the committed record with 5. If the committed copy had already held defaults, the same call would leave IsPending false.

Edge cases: the method and the property dereference both pointers, like ConfirmPendingChanges. After Dispose those pointers are null, and using the record at that point is already a caller error everywhere else in the class. I add no special guard for it. The discard method clears buf in both modes. A caller who only wants to drop partial chunks can use the false mode when nothing else is pending, and the committed copy is never touched.

Besides the new members, the header comment has to describe the reverse direction, and the field comment on crc has to say that discarding leaves dbRecord and crc alone. ParseIncomingMsg, ConfirmPendingChanges, Dispose and the public fields keep their signatures and behaviour, so existing callers compile and behave as before.

A test should pin down several things. A new record has no pending differences. After changing a pending byte, the property turns true, and discarding to the committed copy restores every byte and clears IsPending without changing crc. Discarding to defaults on a default record leaves IsPending false. Discarding to defaults on a committed non-default record sets IsPending, and a following confirm yields the default bytes and the crc of those 48 bytes. Finally, after two non-final chunks and a discard, a single final chunk of exactly 104 characters parses instead of being joined to stale text.

@@ -2,7 +2,10 @@
  * Keeps one fixed-size record in two native buffers: a committed copy and a pending copy that
  * starts out identical to it. ParseIncomingMsg collects text chunks of a message and, after the
  * last one, hands the joined text to ParseRecord. ConfirmPendingChanges copies the pending buffer
- * over the committed one and refreshes crc. Dispose must be called to release both buffers.
+ * over the committed one and refreshes crc. DiscardPendingChanges goes the other way: it resets
+ * the pending buffer from the committed one, or to the initial bytes, without touching crc, and
+ * drops any chunks of a message that has not been completed.
+ * Dispose must be called to release both buffers.
  */
 namespace UDatabase {
     using System;
@@ -16,7 +19,8 @@
         
         /// <summary>
         /// Both buffers get the same initial bytes: all zero, then -1 in the ints at byte offsets
-        /// 36, 40 and 44, and 1 at byte 31.
+        /// 36, 40 and 44, and 1 at byte 31. These bytes are written by WriteDefaults, which
+        /// DiscardPendingChanges also uses to reset the pending buffer.
         /// </summary>
         internal UDatabaseRecord( NordaVex.Form1 obj, int index ) {//constructor
             this.MainObj = obj;
@@ -27,19 +31,11 @@
                 // disposed or the memory stays allocated.
                 this.dbRecord = (sRecordUserInfo_v2 *) Module1.@new( RecordSize );
                 this.pending_dbRecord = (sRecordUserInfo_v2 *) Module1.@new( RecordSize );
-                Module1.memset( (void *) this.dbRecord, 0, RecordSize );
-                *( int * ) ( ( byte * ) this.dbRecord + 36 ) = -1;
-                *( int * ) ( ( byte * ) this.dbRecord + 40 ) = -1;
-                *( int * ) ( ( byte * ) this.dbRecord + 44 ) = -1;
-                *( sbyte * ) ( ( byte * ) this.dbRecord + 31 ) = 1;
-                Module1.memset( (void *) this.pending_dbRecord, 0, RecordSize );
-                *( int * ) ( ( byte * ) this.pending_dbRecord + 36 ) = -1;
-                *( int * ) ( ( byte * ) this.pending_dbRecord + 40 ) = -1;
-                *( int * ) ( ( byte * ) this.pending_dbRecord + 44 ) = -1;
-                *( sbyte * ) ( ( byte * ) this.pending_dbRecord + 31 ) = 1;
+                WriteDefaults( this.dbRecord );
+                WriteDefaults( this.pending_dbRecord );
             }
             // Holds text chunks across calls to ParseIncomingMsg until the final chunk of a
-            // message arrives.
+            // message arrives or DiscardPendingChanges drops them.
             this.buf = new ArrayList( );
         }
 
@@ -88,6 +84,37 @@
                 this.pendingState = false;
             }
 
+        /// <summary>
+        /// Writes the initial bytes of a record: all zero, then -1 in the ints at byte offsets
+        /// 36, 40 and 44, and 1 at byte 31.
+        /// </summary>
+        unsafe private static void WriteDefaults( sRecordUserInfo_v2 * record ) {
+            Module1.memset( (void *) record, 0, RecordSize );
+            *( int * ) ( ( byte * ) record + 36 ) = -1;
+            *( int * ) ( ( byte * ) record + 40 ) = -1;
+            *( int * ) ( ( byte * ) record + 44 ) = -1;
+            *( sbyte * ) ( ( byte * ) record + 31 ) = 1;
+        }
+
+        /// <summary>
+        /// Throws away the pending changes. With toDefaults false the pending buffer becomes a copy
+        /// of the committed one again and the record is no longer pending. With toDefaults true the
+        /// pending buffer gets the initial bytes written by the constructor, and the record stays
+        /// pending only if those bytes differ from the committed ones, so ConfirmPendingChanges can
+        /// commit the reset. dbRecord and crc are not touched. Either way, text chunks held for a
+        /// message that has not been completed are dropped.
+        /// </summary>
+        unsafe public void DiscardPendingChanges( bool toDefaults ) {
+            if( toDefaults ) {
+                WriteDefaults( this.pending_dbRecord );
+                this.pendingState = this.HasPendingDifferences;
+            } else {
+                Module1.memcpy( ( void * ) this.pending_dbRecord , ( void *) this.dbRecord  , RecordSize );
+                this.pendingState = false;
+            }
+            this.buf.Clear( );
+        }
+
         // Properties
         public int Index {
             get {
@@ -95,6 +122,25 @@
             }
             set {
                 this.RecordIndex = value;
+            }
+        }
+
+        // Properties
+        public bool HasPendingDifferences {
+            // True when any of the RecordSize bytes of the pending buffer differs from the
+            // committed buffer, including the last 4 bytes that crc does not cover.
+            [return: MarshalAs( UnmanagedType.U1 )]
+            get {
+                unsafe {
+                    byte * committed = ( byte * ) this.dbRecord;
+                    byte * pending = ( byte * ) this.pending_dbRecord;
+                    for( uint i = 0; i < RecordSize; i++ ) {
+                        if( committed[ i ] != pending[ i ] ) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
 
@@ -132,6 +178,7 @@
     	public byte crc;
         /// <summary>
         /// crc describes dbRecord, and ConfirmPendingChanges copies pending_dbRecord into it.
+        /// DiscardPendingChanges only rewrites pending_dbRecord and leaves dbRecord and crc as they are.
         /// </summary>
         unsafe public sRecordUserInfo_v2 * dbRecord;
         unsafe public sRecordUserInfo_v2 * pending_dbRecord;
